Stopping the downloader, or stopping it and starting it again quickly, does not cleanly end the earlier run. A download that a thread picks up just as the stop arrives can slip past it and then run to completion, although the user asked for downloads to stop. A download left over from the earlier run can also add its size and time to the totals of the new run, so those figures are too high. A stop should reach every download being picked up at that moment, and each run's totals should cover only that run's own downloads.

Each download thread asks for a task, tests `mIsWorking && isCurrentWorker()`, and only then takes `mDownloadTaskDicLock` to record the task under its thread id. The map exists so that a stop can find what is running. The test and the record are separate steps, though, and a stop can fit between them. It finds an empty slot for that thread, finishes, and the thread goes on to record and start a task that nobody will ever stop.

A second gap comes slightly later. Once the task is recorded but before its `Start` has been called, a stop does find it, but it calls `Stop` on a task that has not begun. Whether `AppTask` remembers such an early stop still has to be checked; I would rather not depend on it. If it does not, the thread starts the task, goes into `Join`, and waits for the whole download.

The restart has its own hole. `Start` sets `mIsWorking` to true first and clears `mDownloadThreadList` afterwards. A thread from the earlier run that wakes between those two steps sees the flag up and still finds itself in the list, so it passes both conditions and takes a task as if it belonged to the new run. The order needs reversing: retire the old threads, then raise the flag. The flag still has to go up before any new thread is started, since a new thread that saw it down would leave its loop at once.

For the first gap I put the test and the record under the same lock, in a small `claimTask` method. A stop clears `mIsWorking` before it takes that lock. If the thread reads the flag as true inside the lock, the stop's pass over the map has to come later and will find the task. If it reads false, the task is not recorded and not started. A refused task is passed over just as it is today when the second test fails, so nothing new happens to it.

I considered holding the lock across the task's `Start` as well, which would close the second gap too. I decided against it, because `Start` is code of another class that may take time or raise events, and a stop would have to wait behind it. Instead the thread looks at the flag and the list once more after `Start` has returned, just before `Join`, and calls `Stop` on the task if its run is over. A stop that arrives after that look finds a task that is already recorded and started.

The consequence is that a task can receive `Stop` twice, once from the stopping thread and once from its own. I expect this to be harmless, but `AppTask.Stop` should be checked for it. I keep the `Join` after the extra `Stop`, so the thread still waits for the task to wind down before reading its result.

The totals suffer from the same confusion between runs. `Start` zeroes them outside any lock, while a finishing thread adds to them under `mReallySucceededSizeLock` and `mReallySucceededTimeLock` without asking which run it belongs to. Suppose a leftover download of 5,000,000 bytes finishes just after a restart, and the new run then completes one of 2,000,000. Today `mReallySucceededSize` ends at 7,000,000. With the new check the leftover is ignored and the total is 2,000,000.

For that to hold, the reset, the clearing of the list and the addition must exclude one another, so all three go under the `mDownloadThreadList` lock. The two separate total locks then have no purpose and go away. A download that finishes after a stop with no restart still counts, because its thread is still in the list; the manager that starts and stops this worker also reads both totals, and it should not lose that last result. The leftover download is still announced through `OnDownloadedSucceeded`, since the file really is there.

Nesting locks calls for care about order. `claimTask` holds `mDownloadTaskDicLock` and takes the list lock inside it through `isCurrentWorker`. `Start` holds the list lock but never asks for the map lock, and the new totals method takes only the list lock, so no two threads can wait on each other in opposite order. I read the task's size and time before entering the lock, which keeps calls into the task out of it.

A test should use a task whose `Start` can be held open. Stop the worker while it is held, release it, and the task must receive a `Stop` after `Start` returns. A second case stops during the fetch of the next task and expects that task never to start. A third lets a leftover task succeed after a restart and expects both totals to stay at 0, with the same success after a plain stop still being counted.

@@ -56,8 +56,6 @@
         /// </summary>
         Dictionary<int, AppTask> mDownloadTaskDic = new Dictionary<int, AppTask>();
         Object mDownloadTaskDicLock = new Object();
-        Object mReallySucceededSizeLock = new Object();
-        Object mReallySucceededTimeLock = new Object();
         private DownloaderWorker()
         {
         }
@@ -82,13 +80,16 @@
         {
             if (mIsWorking == false)
             {
-                mIsWorking = true;
-                // The totals restart from zero on every Start, so they cover only the current run.
-                mReallySucceededSize = 0;
-                mReallySucceededTime = 0;
                 lock (mDownloadThreadList)
                 {
                     mDownloadThreadList.Clear();
+                    // The totals restart from zero on every Start, so they cover only the current
+                    // run; the lock keeps a thread of an earlier run from adding to them.
+                    mReallySucceededSize = 0;
+                    mReallySucceededTime = 0;
+                    // Set after the list is cleared, so a thread of an earlier run never sees the
+                    // flag up while it still counts as current.
+                    mIsWorking = true;
                     for (int i = 0; i < mDownloadThreadMaxCount; i++)
                     {
                         Thread d = new Thread(new ThreadStart(download));
@@ -143,14 +144,10 @@
             {
                 Thread.Sleep(300);// 减少资源占用
                 AppTask downloadTask = TaskWorker.GetInstance().GetNextTask(TaskWorker.TaskType.Downloader);
-                // Both conditions are checked again because Stop or a new Start can happen while
-                // GetNextTask is running.
-                if (downloadTask != null && mIsWorking && isCurrentWorker())
-                {
-                    lock (mDownloadTaskDicLock)
-                    {
-                        mDownloadTaskDic[managedThreadId] = downloadTask;
-                    }
+                // The loop conditions are checked again while the task is recorded, because Stop or
+                // a new Start can happen while GetNextTask is running.
+                if (downloadTask != null && claimTask(managedThreadId, downloadTask))
+                {
                     downloadTask.IsTasking = true;
                     downloadTask.DownloadProgressChanged += new System.EventHandler(task_DownloadProgressChanged);
                     downloadTask.Start();
@@ -165,6 +162,12 @@
                     }
                     else
                     {
+                        // A Stop that came before the task was started may have had no effect on
+                        // it, so the task is stopped again here before waiting for it.
+                        if (!mIsWorking || !isCurrentWorker())
+                        {
+                            downloadTask.Stop();
+                        }
                         downloadTask.Join();
                     }
                     // Unhooked after the task ends, so a reused task object does not pile up
@@ -191,14 +194,7 @@
                             }
 
                             downloadTask.TaskStatus = AppTask.TaskAllStatus.WaitingInstall;
-                            lock (mReallySucceededSizeLock)
-                            {
-                                mReallySucceededSize += downloadTask.ReallyDownloadedSize;
-                            }
-                            lock (mReallySucceededTimeLock)
-                            {
-                                mReallySucceededTime += downloadTask.ReallyDownloadedTime;
-                            }
+                            addToTotals(downloadTask);
                             OnDownloadedSucceeded(downloadTask);
                             Thread.Sleep(100);// 暂停100毫秒，因安装按钮状态改变的时候不能连续点击，否则该按钮会丢失它的中断能力，600毫秒容易让用户感受到响应慢，150毫秒容易导致点击按钮两次
                         }
@@ -245,6 +241,42 @@
         }
 
         /// <summary>
+        /// Records the task for the calling thread, or returns false when its run has ended. Stop
+        /// clears mIsWorking before it takes the same lock, so a task is either refused here or
+        /// found by Stop.
+        /// </summary>
+        private bool claimTask(int managedThreadId, AppTask task)
+        {
+            lock (mDownloadTaskDicLock)
+            {
+                if (mIsWorking && isCurrentWorker())
+                {
+                    mDownloadTaskDic[managedThreadId] = task;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a succeeded task to the totals, unless a later Start has already reset them for a
+        /// new run.
+        /// </summary>
+        private void addToTotals(AppTask task)
+        {
+            long size = task.ReallyDownloadedSize;
+            long time = task.ReallyDownloadedTime;
+            lock (mDownloadThreadList)
+            {
+                if (isCurrentWorker())
+                {
+                    mReallySucceededSize += size;
+                    mReallySucceededTime += time;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any progress event refreshes the full list of downloading or installing tasks and sends
         /// it with isMustTrigger false.
         /// </summary>
